On the axis monitoring page, the tolerance and reduced velocity columns come and go with the installed safety options. When one of them returns, it is put behind all columns that are still there, so the grid can end up with the two columns swapped, and any position the user had dragged a column to is lost. A column that comes back should reappear where it last stood relative to its neighbours: the designed place at first, or the place the user gave it. When columns are shown or hidden must not change. Remembering the arrangement while the page lives is enough.

The page hides a column by taking it out of view.Columns and shows it again by calling Add with the kept reference. Add always appends. The comment in the tolerance branch says so openly: a re-added column appears after the columns still present, not at its original index. So the reference survives being detached, but the position does not, and nothing in the class records where the column used to be.

This matters even if the two columns are the last ones in the markup. The constructor takes the tolerance column from position 4 and the reduced velocity column from position 5, so tolerance is meant to stand directly left of velocity. Call the first four columns A to D, the tolerance column T and the velocity column V, and suppose there are six in all. The designed order is A B C D T V.

Now let safe operation be installed while single brake is not, with velocity monitoring installed as well. T is not needed, so it is removed and the grid shows A B C D V. When safe operation is taken out again, T is needed once more. Today Add puts it at the end and the grid reads A B C D V T. The two columns have changed places only because an option was switched on and off. With the new lines T goes in directly after D, which gives A B C D T V again.

The tempting fix is to insert at the fixed numbers 4 and 5. That does not hold up. If T is hidden and V has to come back, the six-column grid has only four columns left, and Insert at 5 is out of range and throws. V would have to go to 4 in that case and to 5 in the other, so a fixed number is wrong as soon as the other column is absent too.

Fixed numbers also ignore the user. A GridView lets its column headers be dragged unless the markup turns that off, and dragging reorders the Columns collection itself. Whether the markup here allows it still has to be checked, but I would rather support it than assume it away. A position relative to neighbours copes with both cases, so I keep an ordered list of all columns, attached or not, in columnOrder.

To place a returning column, GetRestoreIndex starts at the column's own entry in columnOrder and walks left until it meets a column that is attached. The result is the index right after that one. If nothing to the left is attached, or the column was first, the result is 0. For V with T hidden, the walk skips T, finds D at index 3 and returns 4. With T attached at 4 it returns 5. The index is always between 0 and the current count, so Insert cannot go out of range.

The list starts as a copy of view.Columns taken in the constructor, next to the place where the two references are captured and while all columns are still present. It has to be a real copy, because the live collection loses its entries as columns are detached. ToList does that, and both System.Linq and System.Collections.Generic are already imported.

The list also has to follow the user, so RememberColumnOrder runs immediately before each Remove, while the departing column is still in place. Suppose the user drags T to the front, so the grid reads T A B C D V, and safe operation is then installed. The order is stored with T first, and T is removed. When T is needed again, it has no left neighbour in the list and goes back in at 0. The old code would have put it behind V.

The awkward case is hiding one column while the other is already gone. Simply copying view.Columns at that moment would drop the absent column from the list, and its place with it. So I start from the attached columns and put each missing one back into that copy, using the same neighbour search against the previous order. With T hidden and V about to go, the copy is A B C D V. T is missing, D is its nearest neighbour to the left, and the stored order becomes A B C D T V. Because both uses need the same search, GetRestoreIndex takes the column list as a parameter and works on the live collection as well as on the copy.

I considered listening to changes of the collection to track each drag as it happens. That would also fire for the page's own Insert and Remove calls and would need a way to tell them apart. Reading the order just before a removal is enough, since the position only has to be known once a column leaves. Drags made while a column is hidden are respected too, because the search looks up the neighbour's current index when the column returns.

The conditions that decide visibility stay as they are, and so do the membership checks that keep a column from being added twice. A column that never leaves is never moved. The arrangement lives in the page object only, so a new page starts from the markup order. The comment about Add appending would become false, so it is rewritten, and the header comment now mentions the order.

A test should pin down the sequence above: hide T with safe operation, release it while velocity monitoring stays installed, and expect T directly left of V. It should also hide both columns and bring them back one by one in either order, and move T to the front with Columns.Move before hiding it and expect it at index 0 afterwards. The class carries ExcludeFromAutomaticTest, so these are probably checked by hand, or by a small host that creates the page with a model stub.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides two grid columns depending on which safety options the view model reports as
  * installed. The constructor keeps references to both columns from the XAML-defined GridView so
- * they can be detached and re-attached later. Each DataContext change moves the PropertyChanged
+ * they can be detached and re-attached later. The order of all columns is remembered as well, so
+ * that a re-attached column returns to the place where it last stood, including a place the user
+ * has dragged it to. Each DataContext change moves the PropertyChanged
  * subscription to the new model and re-evaluates the columns at once. After that, only changes to
  * four option properties trigger another evaluation.
  */
@@ -28,6 +30,11 @@
         private readonly GridView view;
         private readonly GridViewColumn axisToleranceColumn;
         private readonly GridViewColumn reducedVelocityColumn;
+        /// <summary>
+        /// All columns, attached or not, in the order in which they were last arranged. Starts
+        /// with the order of the markup and is updated whenever a column is about to be detached.
+        /// </summary>
+        private List<GridViewColumn> columnOrder;
         private INotifyPropertyChanged propertyChangedModel;
 
         public AxisMonitoringPage()
@@ -41,6 +48,8 @@
             // detached.
             axisToleranceColumn = view.Columns[4];
             reducedVelocityColumn = view.Columns[5];
+            // A copy, because the live collection loses its entries when columns are detached.
+            columnOrder = view.Columns.ToList();
         }
 
         /// <summary>
@@ -105,12 +114,13 @@
             {
                 // The tolerance column is needed only when neither single brake nor safe operation
                 // is installed, e.g. SafeSingleBrakeInstalled true hides it whatever the other
-                // flag is. Add appends, so a re-added column appears after the columns still
-                // present rather than at its original index.
-                view.Columns.Add(axisToleranceColumn);
+                // flag is. It is inserted at its remembered place, not appended, so it does not
+                // end up behind the reduced velocity column.
+                view.Columns.Insert(GetRestoreIndex(view.Columns, axisToleranceColumn), axisToleranceColumn);
             }
             else if (!axisToleranceColumnNeeded && axisToleranceColumnGiven)
             {
+                RememberColumnOrder();
                 view.Columns.Remove(axisToleranceColumn);
             }
 
@@ -125,12 +135,51 @@
             {
                 // Needed when safe operation or velocity monitoring is installed; the membership
                 // checks mean a column is never added twice or removed while absent.
-                view.Columns.Add(reducedVelocityColumn);
+                view.Columns.Insert(GetRestoreIndex(view.Columns, reducedVelocityColumn), reducedVelocityColumn);
             }
             else if (!reducedVelocityColumnNeeded && reducedVelocityColumnGiven)
             {
+                RememberColumnOrder();
                 view.Columns.Remove(reducedVelocityColumn);
             }
         }
+
+        /// <summary>
+        /// Stores the current arrangement of the columns. Must be called before a column is
+        /// detached, while its position can still be read from the grid.
+        /// </summary>
+        private void RememberColumnOrder()
+        {
+            var currentOrder = view.Columns.ToList();
+
+            // columns that are already detached keep their place next to their former neighbour
+            foreach (var column in columnOrder)
+            {
+                if (!currentOrder.Contains(column))
+                {
+                    currentOrder.Insert(GetRestoreIndex(currentOrder, column), column);
+                }
+            }
+
+            columnOrder = currentOrder;
+        }
+
+        /// <summary>
+        /// Returns the index at which the column has to be inserted into the given columns: right
+        /// after the nearest column that stood to its left and is present, or 0 if there is none.
+        /// </summary>
+        private int GetRestoreIndex(IList<GridViewColumn> columns, GridViewColumn column)
+        {
+            for (var i = columnOrder.IndexOf(column) - 1; i >= 0; i--)
+            {
+                var neighbourIndex = columns.IndexOf(columnOrder[i]);
+                if (neighbourIndex >= 0)
+                {
+                    return neighbourIndex + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
